The resolution dropdown on the graphics panel offers every mode the display reports, including very small ones where a menu layout may no longer fit. A designer should be able to set, in the inspector, the smallest width and height worth offering, so players cannot pick an unusable size. The resolution currently in use must always stay selectable, and a panel where nothing is configured must list exactly what it lists today.

At the moment Awake copies every entry of Screen.resolutions into _resolutions without looking at it, so whatever the driver reports ends up as a choice for the player. On many displays that probably includes modes such as 640 x 480. The only tunable value among the panel's settings is _revertTime, so a project that needs a certain minimum size has no way to say so. The natural place to decide is the loop that fills _resolutions, because the field's own comment promises that its indexes line up one to one with the dropdown options. If a mode never enters that list, it never gets an option, and nothing has to translate between two numberings. Filtering only the options would break that promise.

The trap is the lookup just below the loop. currentResolutionInList is found by searching Screen.resolutions, which is only right while the two lists are identical. Take reported modes of 640 x 480, 1280 x 720 and 1920 x 1080, all at 60, with the last one current. Today the list holds three entries and the index is 2. With a minimum of 1024 by 720 the list holds two entries, and a search of the unfiltered array would still say 2, one past the end. Searching _resolutions gives 1, which is the right option. _resolution has just been assigned from Screen.currentResolution, so I can search for that value directly.

If the current mode is itself below the minimum, say 640 x 480 with the same settings, the search now gives -1. That is already the signal for the branch that appends the current resolution as an extra entry, so the player still sees what is running and the filter needs no special case. The same holds if the minimum excludes every mode: the list starts empty and the current resolution becomes its only entry. The comment on _resolutions ties that extra entry to Screen.resolutions alone, which stops being the whole story, so it has to be reworded.

I prefer two separate numbers, width and height, over a single pixel count, because a layout can fail in either direction and a wide, short mode could pass an area test. A mode is dropped when either side is smaller than its limit, and one exactly at the limit stays. Both default to 0, and no reported width or height is below that, so an unconfigured panel keeps every mode in the same order. That matters because the panel is also created from code with AddComponent, where nobody fills in inspector values.

A test should pin down three things: with both limits at 0 the list matches Screen.resolutions, plus the current mode if it was missing; with a limit set, the selected option still names the current resolution; and a current mode below the limit is still offered and selected. Since the reported modes depend on the machine, such a test has to derive its limits from Screen.resolutions.

@@ -65,6 +65,14 @@
 	[SerializeField]
 	[Header("Seetings")]
 	private float _revertTime = 10f;
+	// A mode must reach both minimums to be listed. The current resolution is offered whatever its
+	// size, so the dropdown can always show what is in use.
+	[SerializeField]
+	[Tooltip("Modes narrower than this are not offered in the resolution dropdown. 0 offers every width.")]
+	private int _minResolutionWidth = 0;
+	[SerializeField]
+	[Tooltip("Modes lower than this are not offered in the resolution dropdown. 0 offers every height.")]
+	private int _minResolutionHeight = 0;
 
 	private ItemDropDownOptionsControl _resolutionDropDownControl;
 	private ItemDropDownOptionsControl _qualityDropDownControl;
@@ -82,7 +90,8 @@
 
 	/// <summary>
 	/// Indexes line up one to one with the resolution dropdown options, including the extra entry
-	/// Awake appends when the current resolution is not in Screen.resolutions.
+	/// Awake appends when the current resolution is not in Screen.resolutions or is smaller than
+	/// the configured minimum.
 	/// </summary>
 	private List<Resolution> _resolutions = new List<Resolution>();
 	private Resolution _resolution;
@@ -173,14 +182,20 @@
 
 
 
+		// Modes below the minimum are kept out of _resolutions itself, so its indexes still match
+		// the dropdown options.
 		foreach (Resolution item in Screen.resolutions)
 		{
+			if (item.width < _minResolutionWidth || item.height < _minResolutionHeight)
+				continue;
+
 			_resolutions.Add(item);
 		}
 		_resolution = Screen.currentResolution;
-		// Returns -1 when the current resolution is not one of the listed modes, which selects the
-		// branch that appends it.
-		int currentResolutionInList = Screen.resolutions.ToList().IndexOf(Screen.currentResolution);
+		// Searches the filtered list, because Screen.resolutions can hold modes that have no
+		// option. Returns -1 when the current resolution is not one of the listed modes, which
+		// selects the branch that appends it.
+		int currentResolutionInList = _resolutions.IndexOf(_resolution);
 		Debug.LogError(currentResolutionInList);
 		Debug.LogError(_resolution);
 
